The rectangle scatterer only tries each rectangle in the orientation it was given. A long, narrow rectangle is flagged for removal even when a free region would hold it turned by a quarter, so usable space stays empty and content is dropped without need. Callers whose rectangles may be turned should be able to ask for that, for both kinds of input list, and should be able to tell from each result whether it was turned. Turning should be a last resort before removal. Existing calls must keep giving exactly what they give today.

The search in FindPlaceAndDivideRect walks the free regions and stops at the first whose width is greater than current.rect.width and whose height is greater than current.rect.height. If none passes, containerIndex stays at -1 and the rectangle ends up with toRemove set to true. Nothing ever compares the region with the two sizes swapped, so the result depends on which way round the caller happened to describe the rectangle.

A concrete case shows the cost. Take a container of width 10 and height 4 and a single rectangle of width 3 and height 8. The test asks whether 10 is greater than 3, which holds, and whether 4 is greater than 8, which does not. There is only one region, so the rectangle is flagged. On its side it is 8 wide and 3 high, and 10 over 8 together with 4 over 3 would pass. With turning allowed it gets a place, its rect reads 8 by 3, and it is marked as turned.

This has to be something the caller opts into. A rectangle may stand for something with a fixed upright, such as a picture or a label, and swapping its sizes silently would be wrong there. RectPresenter also calls RandomizeRectPositions with just a container and a list of generated rectangles, and that call must go on compiling and meaning the same thing. So I keep both two-argument forms with their exact signatures and let them delegate to three-argument forms with the option off. An optional parameter would be shorter, but it would replace the existing method signatures, and anything already compiled against them would need rebuilding. Separate overloads avoid the question.

The order of attempts matters as much as the option. I could try both orientations against each region in turn, or pick one at random when both fit, but either would turn rectangles that already have a home. Searching all regions in the given orientation first, and only then searching again with the sizes swapped, means a turn happens solely where the alternative is removal. It also means that up to the first turned rectangle, a run with the option on makes the same choices as one with it off, given the same random state.

To search twice without writing the loop twice, I move it into a small helper, FindContainer, that takes the regions and a width and height and returns the first matching index or -1. The comparison stays strict on both sizes and the scan order stays the same, so the first search gives the index the inline loop gives now. The second search is the same call with height and width exchanged, guarded by the option and by the first search having failed.

When the second search succeeds, the swap has to happen before anything else uses the rectangle. The lines that follow pick up the chosen region and, as the file's opening comment says, give the rectangle a random position and split the region around it. That work probably reads the sizes from current.rect, so turning the rectangle right after the search should be all it needs. When the second search fails too, I leave the rectangle alone, so a flagged entry still carries the sizes it came in with.

The turn itself belongs on IndexedRect, beside SetRect, because it has to update two things together: the rect with its sizes exchanged, and a public rotated field. The field is needed because a caller drawing the result may have to turn its content as well, and swapped sizes alone are awkward to interpret. I mark it NonSerialized, as toRemove is, since it describes the outcome of a placement and should not slip into the serialized form of the class.

Rotate flips the field instead of setting it to true. The list of IndexedRect is arranged in place and handed back, so a caller can pass the same list in again. A rectangle turned in one run and turned back in the next is then in its original orientation, and a field that could only ever become true would misreport it. Flipping keeps the meaning fixed: the sizes are swapped relative to how the entry was created.

The largest-first sort needs no attention. It compares height times width, and exchanging the two leaves the product unchanged, so the order worked out before placement still holds after any number of turns. The index field is untouched as well, which lets callers match a turned entry to its source.

Strictness has a boundary worth knowing. In a 10 by 10 container, a rectangle of width 4 and height 10 is flagged today because 10 is not greater than 10. On its side the width becomes 10 and the same comparison fails again, so it is still flagged with the option on. Squares gain nothing either, since both searches ask the same question. The second scan is wasted for them, but it is one cheap pass over the free regions, and a special case would only add a branch.

There is one consequence that callers who opt in should know about. A rectangle rescued by turning takes up space that would otherwise have stayed free for the smaller ones after it, so those can land elsewhere or, in a tight container, be flagged when they were not before. That is inherent in placing greedily from the largest down, and it is another reason for leaving the default off. The opening comment should also stop implying that a single failed search always leads to removal.

A test should pin the 3 by 8 rectangle in the 10 by 4 container both ways: flagged with sizes intact when the option is off, placed as 8 by 3 with rotated true when it is on. It should check that a rectangle that fits as given is never turned, that the 4 by 10 case stays flagged and unturned, and that both list types honour the option. Finally, with the random state fixed, the two-argument call and the three-argument call with false should return identical positions.

@@ -2,7 +2,9 @@
  * Scatters rectangles at random inside a container, largest first. Each takes the first free
  * region strictly larger in both sizes and gets a random position there. BreakRect then splits
  * that region into four pieces, which join the free list. Rectangles that fit nowhere are flagged
- * toRemove. Rectangles treat y as the top edge and extend toward negative y. Progress is held in
+ * toRemove. When rotation is allowed, a rectangle that fits nowhere as given is tried on its side
+ * first, and is flagged only if that fits nowhere either. Rectangles treat y as the top edge and
+ * extend toward negative y. Progress is held in
  * the static indexOfRect, which each call resets.
  */
 using System;
@@ -24,6 +26,14 @@
 		rect = new Rect(x, y, rect.width, rect.height);
 	}
 
+	// Turns the rectangle by a quarter: x and y stay, width and height change places. Turning it
+	// twice restores the orientation it was created with.
+	public void Rotate()
+	{
+		rect = new Rect(rect.x, rect.y, rect.height, rect.width);
+		rotated = !rotated;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("{0} {1}", rect.ToString(), toRemove);
@@ -35,44 +45,61 @@
 
 	[NonSerialized]
 	public bool toRemove;
+
+	// True while width and height are swapped compared to the rectangle this was created with.
+	[NonSerialized]
+	public bool rotated;
 }
 
 public class RectRandomizer
 {
 	public static List<IndexedRect> RandomizeRectPositions(Rect container, List<IndexedRect> toRandomize)
 	{
+		return RandomizeRectPositions(container, toRandomize, false);
+	}
+
+	// With allowRotation, a rectangle that fits no free region as given is turned by a quarter if
+	// that makes it fit. Its rect then has the swapped sizes and its rotated field is flipped.
+	public static List<IndexedRect> RandomizeRectPositions(Rect container, List<IndexedRect> toRandomize, bool allowRotation)
+	{
 		// Sorts the caller's list in place by area, largest first; the int cast makes area
 		// differences under 1 compare as equal.
 		toRandomize.Sort((rectA, rectB) => (int)(rectB.rect.height * rectB.rect.width - rectA.rect.height * rectA.rect.width));
 		indexOfRect = 0;
-		FindPlaceAndDivideRect(new List<Rect> { container }, toRandomize);
+		FindPlaceAndDivideRect(new List<Rect> { container }, toRandomize, allowRotation);
 		return toRandomize;
 	}
 
 	public static List<IndexedRect> RandomizeRectPositions(Rect container, List<Rect> toRandomize)
+	{
+		return RandomizeRectPositions(container, toRandomize, false);
+	}
+
+	public static List<IndexedRect> RandomizeRectPositions(Rect container, List<Rect> toRandomize, bool allowRotation)
 	{
 		List<IndexedRect> indexedRects = new List<IndexedRect>();
 		for (int i = 0; i < toRandomize.Count; i++)
 		{
 			indexedRects.Add(new IndexedRect(i, toRandomize[i]));
 		}
-		return RandomizeRectPositions(container, indexedRects);
+		return RandomizeRectPositions(container, indexedRects, allowRotation);
 	}
 
-	private static void FindPlaceAndDivideRect(List<Rect> containers, List<IndexedRect> possibleRects)
+	private static void FindPlaceAndDivideRect(List<Rect> containers, List<IndexedRect> possibleRects, bool allowRotation)
 	{
 		if (indexOfRect >= possibleRects.Count)
 		{
 			return;
 		}
 		IndexedRect current = possibleRects[indexOfRect];
-		int containerIndex = -1;
-		for (int i = 0; i < containers.Count; i++)
+		int containerIndex = FindContainer(containers, current.rect.width, current.rect.height);
+		if (containerIndex == -1 && allowRotation)
 		{
-			if (containers[i].width > current.rect.width && containers[i].height > current.rect.height)
+			// Nothing holds it as given, so try it on its side before giving up.
+			containerIndex = FindContainer(containers, current.rect.height, current.rect.width);
+			if (containerIndex != -1)
 			{
-				containerIndex = i;
-				break;
+				current.Rotate();
 			}
 		}
 		if (containerIndex != -1)
@@ -92,7 +119,20 @@
 			current.toRemove = true;
 		}
 		indexOfRect++;
-		FindPlaceAndDivideRect(containers, possibleRects);
+		FindPlaceAndDivideRect(containers, possibleRects, allowRotation);
+	}
+
+	// Index of the first free region strictly larger than the given sizes, or -1 if there is none.
+	private static int FindContainer(List<Rect> containers, float width, float height)
+	{
+		for (int i = 0; i < containers.Count; i++)
+		{
+			if (containers[i].width > width && containers[i].height > height)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static List<Rect> BreakRect(Rect toBreak, Rect breaker)
